A device forgets which operating mode it came from as soon as its Operation changes. The previous mode exists only inside the change message. Any view model or command that switches a device temporarily into another mode and later wants to go back has to subscribe to that message or keep its own copy. It would be better if the device itself remembered the mode it last left, exposed it as a bindable value, and offered a single call to return to it. That return should announce the change exactly like an ordinary mode change.

Today the Operation setter captures the current value in a local `oldOperation`, lets `Set` overwrite `_operation`, and, only when `Set` reports a real change, publishes a `ConfigurationOperationChangedMesssage` carrying the new and the old mode. Once the setter returns, the old mode is gone. Nothing on the device records it. A caller that wants to undo a temporary switch must either listen on the messenger or stash the value itself before assigning. Both approaches are clumsy for something the device already knows at the exact moment of the change.

I want to keep the last left mode in a new field, `_previousOperation`, initialised to `Operation.BaseValue` like `_operation`. I expose it through a read-only `PreviousOperation` property with a private setter that goes through `Set`. Because this file imports `System.Runtime.CompilerServices`, `Set` probably relies on the caller member name to raise property-changed notifications. Calling `Set(ref _previousOperation, ...)` directly from inside the Operation setter would therefore probably report the wrong property name. Routing the assignment through the `PreviousOperation` setter avoids that, so bindings on the new property get their own notification.

Inside the Operation setter, the update belongs in the branch where `Set` returned true. A repeated assignment of the same mode must not overwrite the remembered mode with itself, because that would make the history useless. I also set `PreviousOperation` before publishing the message. Subscribers that read the device while handling the message then see a consistent state, where `PreviousOperation` equals the message's `OldOperation`. The comments above the setter have to change with it: they now say that the old value also feeds `PreviousOperation`, and that only a real change touches it. The remark about the missing null guard on `Messenger` stays true and stays, since I am not changing that behaviour here.

For going back, I add a public `RestorePreviousOperation` that returns a bool. It compares `_operation` with `_previousOperation` and returns false without doing anything when they are equal. Otherwise it assigns `Operation = _previousOperation` and returns true. Going through the public setter rather than writing the fields directly is deliberate. It reuses the single place that publishes `ConfigurationOperationChangedMesssage`, so a restore is indistinguishable from a normal mode change for every subscriber, and it updates `PreviousOperation` for free. The alternative of a separate "restore" message would force every existing listener to handle a second kind of message for the same event, so I reject it.

Some edge cases follow from this design. On a fresh device both fields hold `Operation.BaseValue`, so a restore returns false and publishes nothing. After a restore, `PreviousOperation` holds the mode just left, so two restores in a row toggle between the last two modes instead of walking a longer history. That is intended: a single remembered step is all the file needs, and a stack would raise questions about depth and clearing that nobody asks for. The equality check assumes `Operation` is an enum, which `Operation.BaseValue` strongly suggests. `Set` probably compares the same way, so the early return and the setter agree on what counts as a change.

Take a concrete case on a new device, where some other mode M is assigned. Under the present lines, `Operation` becomes M and the message carries M and `BaseValue`, but afterwards nothing on the device remembers `BaseValue`. Under the new lines, `PreviousOperation` becomes `BaseValue` before the message goes out. A following `RestorePreviousOperation()` returns true, sets `Operation` back to `BaseValue`, sets `PreviousOperation` to M, and publishes a message with `NewOperation` `BaseValue` and `OldOperation` M. Assigning `BaseValue` again afterwards returns false from `Set`, and both fields stay unchanged.

Existing callers are unaffected. The derived `CORIOmaster` class only inherits the new members. Nothing that assigns `Operation` today sees a different message, a different order of values, or a different exception, because the publish call and its arguments are the same. The only new effect is that the property-changed notification for `PreviousOperation` fires just before the publish whenever the remembered mode actually changes, which is not the case for the first change on a fresh device.

A test should pin down several things. A fresh device reports `PreviousOperation` equal to `BaseValue` and refuses to restore. A real change records the old mode before the message arrives, which a subscriber can check. Assigning the same mode twice leaves `PreviousOperation` alone. A restore returns true, publishes exactly one `ConfigurationOperationChangedMesssage` with the swapped values, and a second restore toggles back.

@@ -27,6 +27,7 @@
         private bool _isAnimating;
         private string _name = "NoName";
         private Operation _operation = Operation.BaseValue;
+        private Operation _previousOperation = Operation.BaseValue;
 
 
         #region Properties
@@ -48,13 +49,17 @@
             set
             {
                 // The old value is captured before Set overwrites the field, so the message can
-                // carry both the new and the previous mode.
+                // carry both the new and the previous mode, and PreviousOperation can remember it.
                 var oldOperation = _operation;
-                // The message is published only when Set reports a real change; assigning the same
-                // mode again sends nothing. Unlike IsRecording, this path does not guard against a
-                // null Messenger.
+                // Only a real change moves the old mode into PreviousOperation and publishes the
+                // message; assigning the same mode again changes nothing and sends nothing. Unlike
+                // IsRecording, this path does not guard against a null Messenger.
                 if (Set(ref _operation, value))
+                {
+                    // Updated before publishing so subscribers already see the new PreviousOperation.
+                    PreviousOperation = oldOperation;
                     Messenger.Publish(new ConfigurationOperationChangedMesssage(this, _operation, oldOperation));
+                }
             }
         }
 
@@ -82,6 +87,15 @@
             set { Set(ref _isAnimating, value); }
         }
 
+        /// <summary>
+        /// Der zuletzt verlassene Betriebsmodus des Gerätes
+        /// </summary>
+        public Operation PreviousOperation
+        {
+            get { return _previousOperation; }
+            private set { Set(ref _previousOperation, value); }
+        }
+
         #endregion
 
         /// <summary>
@@ -95,6 +109,22 @@
             // No state is changed here; subscribers to ConfigurationAcceptChangesMesssage do the
             // work. With no Messenger, nothing is sent.
             Messenger?.Publish(new ConfigurationAcceptChangesMesssage(this));
+        }
+
+        /// <summary>
+        /// Kehrt zum zuletzt verlassenen Betriebsmodus zurück
+        /// </summary>
+        /// <returns>true, wenn sich der Betriebsmodus geändert hat</returns>
+        public bool RestorePreviousOperation()
+        {
+            // Nothing to restore while the remembered mode is the current one, e.g. on a new device.
+            if (_operation == _previousOperation)
+                return false;
+
+            // Going through the Operation setter publishes the usual message and swaps the
+            // remembered mode, so a second call toggles back.
+            Operation = _previousOperation;
+            return true;
         }
 
         /// <summary>
